The actor controller can make a character jump or turn to face a direction, but the caller is never told when the motion ends. Scripts that chain actions, such as bowing after turning or speaking after landing, have to guess with their own timers. Jumps and rotations should accept an optional callback that fires when the character lands or the turn finishes. Existing calls must keep working unchanged.

Today `JumpWithVelocity` builds an update delegate that integrates `velocity` against `_gravity`. When `newY` drops below `_groundY` it clamps the position, zeroes `airState` and clears `_jumpAnim`. Then it returns `_actor.airState!=0`, which is false, so the loop stops. `RotateLocal` and `Rotate` use `UUAnimation.NewEaseInOut`, and its completion delegate only nulls `_rotateAnim`. None of these methods expose those end points. `PlayOneShot` in the same class already takes an `Action<bool> completion=null`, so the gap is plain and the fix has an obvious model.

For the rotations I add a trailing `Action<bool> completion=null` and forward the `finished` flag from the existing completion delegate after `_rotateAnim` is cleared. That matches `PlayOneShot`. When a second `Rotate` call interrupts the first, `UUUpdate.Stop` probably ends the first animation with `finished` false. Forwarding the flag lets callers tell a completed turn from an interrupted one.

For jumps the only natural end is landing, so `JumpWithVelocity` gets an `Action completion=null` that is called once, in the frame the actor touches `_groundY`. `JumpWithTime` passes it through. I considered a bool here as well. However, an interrupted jump is stopped by `UUUpdate.Stop(_jumpAnim)` and probably never runs its delegate again, so there is no point at which a false value could be reported honestly. The callback means "landed" and nothing else.

Ordering needs care. A completion handler may well start another jump. That new call does `airState++`, and if the old delegate then evaluated `_actor.airState!=0` it would return true and keep the finished loop alive next to the new one. So I record the landing in a local `landed` flag, apply the position and `jumpSpeed` first, then call the completion and return false directly. That return value is the same as today's, because `airState` was just set to 0. The landing test keeps the strict `newY < _groundY`. For rotations, `_rotateAnim = null` still runs before the callback, so a `Rotate` issued from the callback stops nothing stale and then stores its own animation. All existing call sites pass no completion and behave exactly as before.

As an example, with the default gravity of 9.8, `JumpWithTime(1f)` gives an initial velocity of 4.9. The actor rises and falls back below `_groundY` after roughly one second of fixed steps. Today nothing is signalled. With the change the callback fires once in that landing step, after the root is placed at `_groundY`. `Rotate(dir, 0.3f, done)` calls `done(true)` when the 0.3 s ease ends, and probably `done(false)` if another `Rotate` starts first. A test should pin down three things: the landing callback fires exactly once and the old loop stops even when the callback starts a new jump; an interrupted jump never reports; and the rotation callback receives the flag from the animation.

@@ -322,7 +322,8 @@
 	}
 
 	// Velocityからジャンプする
-	public void JumpWithVelocity(float velocity)
+	// completionは着地したときに一度だけ呼ばれる
+	public void JumpWithVelocity(float velocity, Action completion=null)
 	{
 		UUUpdate.Stop(_jumpAnim);
 		_actor.airState++;
@@ -332,26 +333,33 @@
 				float newY = _actor.rootTransform.localPosition.y;
 				velocity -= _gravity * dt;
 				newY += velocity * dt;
+				bool landed = false;
 				if (newY < _groundY)
 				{
 					newY = _groundY;
 					velocity = 0f;
 					_actor.airState = 0;
 					_jumpAnim = null;
+					landed = true;
 				}
 				_actor.jumpSpeed = velocity;
 				_actor.rootTransform.SetLocalPositionY(newY);
+				if (landed)
+				{
+					if (completion != null) completion();
+					return false;
+				}
 				return _actor.airState!=0;
 			});
 		_jumpAnim = newJumpAnim;
 		UUExtEventDelegator.FixedLoop(this, delegate(){return newJumpAnim.Update(deltaTime);}, true);
 	}
 	// time秒後に戻ってくるジャンプ
-	public void JumpWithTime(float time)
-	{
-		JumpWithVelocity(0.5f*_gravity*time);
-	}
-	public void RotateLocal(Vector3 direction, float duration)
+	public void JumpWithTime(float time, Action completion=null)
+	{
+		JumpWithVelocity(0.5f*_gravity*time, completion);
+	}
+	public void RotateLocal(Vector3 direction, float duration, Action<bool> completion=null)
 	{
 		UUUpdate.Stop(_rotateAnim);
 		direction.y = 0f;
@@ -366,11 +374,12 @@
 			delegate(bool finished)
 			{
 				_rotateAnim = null;
+				if (completion != null) completion(finished);
 			});
 		UUExtEventDelegator.FixedLoop(this, delegate{return newRotateAnim.Update(deltaTime);}, true);
 		_rotateAnim = newRotateAnim;
 	}
-	public void Rotate(Vector3 direction, float duration)
+	public void Rotate(Vector3 direction, float duration, Action<bool> completion=null)
 	{
 		UUUpdate.Stop(_rotateAnim);
 		direction.y = 0f;
@@ -385,6 +394,7 @@
 			delegate(bool finished)
 			{
 				_rotateAnim = null;
+				if (completion != null) completion(finished);
 			});
 		UUExtEventDelegator.FixedLoop(this, delegate{return newRotateAnim.Update(deltaTime);}, true);
 		_rotateAnim = newRotateAnim;
